The note panel misbehaves when it is opened or closed while a fade is still running. Closing it halfway through the fade-in makes the photo and text jump to nearly full brightness. Walking back into the trigger during the fade-out lets the old fade finish and hide the note just reopened. An opening or closing should take over smoothly from whatever is on screen, and the latest request should win. Entering again while the note is fully shown should change nothing, closing an already hidden note may finish at once, and a zero fade duration should show the note immediately.

The panel has three independent coroutines that write the same alpha values. Opening starts FadeInPhoto and FadeInText, and closing starts FadeOutPanel. None of them knows about the others, and nothing keeps a handle to a running one, so a second request simply adds another writer. As long as the player waits for each animation to end before doing anything else, this works. The trouble starts when a request arrives in the middle of a fade, which a player can easily cause by clicking close early or by stepping back into the trigger.

The first cause is that every fade assumes its own starting point. FadeInPhoto captures the colour but uses only its RGB, so alpha always climbs from 0. FadeOutPanel computes one minus elapsed over fadeDuration, so alpha always falls from 1. Neither looks at the alpha actually on screen. The existing comment in FadeOutPanel says as much: the run goes from 1 to 0 whatever the current alpha is.

Take fadeDuration 1 and frames of 0.25 seconds, and close the panel after two fade-in steps, when alpha is 0.5. Today the first fade-out step writes 0.75, so the note gets brighter at the moment the player dismisses it. The fade-in coroutines are still alive as well and keep writing rising values until their own time runs out, so which value is seen depends on which coroutine runs last in the frame. With a single fade that starts from the current alpha, the same close gives 0.25, then 0, and the panel is hidden after that.

The second case is worse because it loses the note. Suppose the fade-out has reached 0.5 and the player enters the trigger again. Today the new fade-in writes 0.25, a visible drop, and the old FadeOutPanel keeps counting. When it finishes, it puts both elements back at their start positions, clears the sliding flags, hides the panel and locks the cursor, although the latest request was to open. What I want from 0.5 is 0.75, then 1, with the panel left open and the old closing never reaching its final steps.

Clicking close twice has the same root. A second FadeOutPanel starts again from 1, so the note brightens, and then the first one hides it. The second keeps running against a hidden panel and performs the closing steps again when its own time is up. If the player has reopened the note in between, that late ending closes it. So whatever I do must guarantee that a superseded fade can no longer carry out its ending.

I therefore want one shared alpha for the photo and the text, held in panelAlpha, and one coroutine, FadePanel, that moves it toward a target of 0 or 1. Both elements already follow identical timing, so two separate fade-in routines gain nothing. StartFade keeps the handle in fadeRoutine, stops the previous fade and starts the new one. Opening and closing then differ only in the target they pass, and only a fade-out that really reaches 0 calls HidePanel.

The smaller alternative is to ignore requests until the running fade ends. That would stop the overlap, but it would also swallow a click on close during the fade-in, or leave the player standing in the trigger with no note because the entry arrived during a fade-out. Another option is to stop the old coroutines but keep the fixed starting points, which cures the lost note and leaves the jump in brightness. Continuing from the current alpha solves both with less code than is there now.

For the step I use Mathf.MoveTowards with Time.deltaTime divided by fadeDuration. A full fade keeps its present pace: 0.75, 0.5, 0.25, 0 for the example frames. A fade that begins halfway takes half the time, which feels natural for an interruption. MoveTowards lands exactly on its target, so comparing panelAlpha with targetAlpha is a safe way to end the loop. The yield still comes after each step, so hiding still waits one frame after the alpha reaches 0, as it does now.

A zero fadeDuration needs care, since I now divide by it even on a paused frame where deltaTime is also zero. At present the fade-in loops are skipped altogether for that setting, so the panel opens with its photo and text left transparent. I set the target alpha directly when the duration is zero or less. The loop is then skipped, an opening shows the note at once, and a closing still completes within the same call.

Continuing from the remembered alpha brings one new risk. If other code hides notePanel directly, panelAlpha could still be 1, and the next opening would appear with no fade. PlayerMovement does hold an array of these controllers, and what it does with their panels still has to be checked. I avoid the dependency by checking activeSelf before showing the panel: a hidden panel is set to alpha 0 first, so it fades in from transparent just as it does today.

Entering the trigger again while the note is fully shown currently restarts the fade from nearly nothing, which makes a note being read blink. With the new fade the alpha is already at its target, so the loop has no work and the note stays as it is. Calling CloseNotePanel on a panel that is already hidden also has nothing left to fade, so HidePanel runs immediately and the cursor is relocked without waiting for fadeDuration. That is a small difference in timing, and the end state is the same.

The slide can stay with its two flags. Opening sets both to true, and an interrupted closing has not yet moved the elements back, so a reopened note simply carries on from where it is. The restoring of positions, the clearing of the flags, the hiding and the cursor lock move together into HidePanel, so they happen only at the end of a completed closing. The comment in Start that names FadeOutPanel as the place where this state is restored has to name HidePanel instead.

I keep the existing log messages. The per-frame one reports elapsed time, which no longer exists as a counter, so I derive it from how far alpha has fallen. For a full fade-out that gives the same figures as before, up to rounding, and for a fade taken over halfway it continues from the matching point. It is written only while closing, as it is now, so opening does not start to fill the console.

The existing tests already expect a partial alpha during opening, an alpha of 1 and a resting position at the end, and then alpha 0 and (0, -200) after the close button. All of that should continue to hold. New tests should close at a partial alpha and check that it never rises, reopen during a fade-out and check that the panel is still active well after the old fade would have ended, and click close twice before reopening. A zero duration deserves a case of its own, checking that the alpha is 1 directly after the trigger.

@@ -4,7 +4,8 @@
  * resting position, moves it 200 units down and makes it transparent. Opening fades both elements
  * in by coroutine while Update slides them back up, driven by the two sliding flags. Closing fades
  * them out, restores the lowered start positions and relocks the cursor, so the panel can open
- * again with the same animation.
+ * again with the same animation. Only one fade runs at a time: opening or closing during a fade
+ * stops it and carries on from the alpha already reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,14 @@
     private bool isPhotoSliding = false;
     private bool isTextSliding = false;
 
+    // Общая прозрачность фото и текста: 0 - скрыты, 1 - полностью видны
+    private float panelAlpha = 0f;
+    private Coroutine fadeRoutine; // Последняя запущенная анимация прозрачности
+
     void Start()
     {
         // Start puts the game in play mode with the panel hidden and the cursor locked;
-        // ActivateNotePanel undoes this and FadeOutPanel restores it.
+        // ActivateNotePanel undoes this and HidePanel restores it.
         notePanel.SetActive(false); // Панель изначально скрыта
         Cursor.visible = false; // Курсор невиден
         Cursor.lockState = CursorLockMode.Locked; // Курсор фиксирован в центре экрана
@@ -63,13 +68,19 @@
 
     private void ActivateNotePanel()
     {
+        // A hidden panel always fades in from transparent, whoever hid it; a visible one carries on
+        // from its current alpha.
+        if (!notePanel.activeSelf)
+        {
+            SetPanelAlpha(0f);
+        }
+
         notePanel.SetActive(true); // Показываем панель
         Cursor.visible = true; // Показываем курсор
         Cursor.lockState = CursorLockMode.None; // Разблокируем курсор
 
         // Запуск анимации появления элементов
-        StartCoroutine(FadeInPhoto());
-        StartCoroutine(FadeInText());
+        StartFade(1f);
 
         // Update watches these flags and moves both elements up at slideSpeed; with the defaults,
         // 200 units at 100 per second take 2 seconds, longer than the 1 second fade.
@@ -84,36 +95,60 @@
     public void CloseNotePanel()
     {
         Debug.Log("CloseNotePanel invoked");
-        StartCoroutine(FadeOutPanel());
+        StartFade(0f);
     }
 
-    private System.Collections.IEnumerator FadeOutPanel()
+    private void StartFade(float targetAlpha)
     {
-        float elapsedTime = 0f;
-        Color initialPhotoColor = photo.color;
-        Color initialTextColor = noteText.color;
+        // A stopped fade-out never reaches HidePanel, so it cannot close a panel opened again.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
 
-        // Alpha runs from 1 down to 0 whatever the current alpha is; with fadeDuration 1 and 0.25
-        // s frames the values are 0.75, 0.5, 0.25, then 0.
-        while (elapsedTime < fadeDuration)
+        fadeRoutine = StartCoroutine(FadePanel(targetAlpha));
+    }
+
+    private System.Collections.IEnumerator FadePanel(float targetAlpha)
+    {
+        if (fadeDuration <= 0f)
         {
-            Debug.Log($"Elapsed Time: {elapsedTime}, Fade Alpha: {Mathf.Clamp01(1f - elapsedTime / fadeDuration)}");
+            SetPanelAlpha(targetAlpha);
+        }
 
-            elapsedTime += Time.deltaTime;
-            float fadeAlpha = Mathf.Clamp01(1f - elapsedTime / fadeDuration);
+        // Alpha moves on from its current value; with fadeDuration 1 and 0.25 s frames a full
+        // fade-out gives 0.75, 0.5, 0.25, then 0, and one started at 0.5 gives 0.25, then 0.
+        while (panelAlpha != targetAlpha)
+        {
+            if (targetAlpha == 0f)
+            {
+                Debug.Log($"Elapsed Time: {(1f - panelAlpha) * fadeDuration}, Fade Alpha: {panelAlpha}");
+            }
 
-            // Применяем прозрачность к фото и тексту
-            photo.color = new Color(initialPhotoColor.r, initialPhotoColor.g, initialPhotoColor.b, fadeAlpha);
-            noteText.color = new Color(initialTextColor.r, initialTextColor.g, initialTextColor.b, fadeAlpha);
+            SetPanelAlpha(Mathf.MoveTowards(panelAlpha, targetAlpha, Time.deltaTime / fadeDuration));
 
             yield return null;
         }
 
-        // Forcing alpha to 0 and moving back to the start positions leaves the elements as Start
+        if (targetAlpha == 0f)
+        {
+            HidePanel();
+        }
+    }
+
+    private void SetPanelAlpha(float alpha)
+    {
+        panelAlpha = alpha;
+
+        // Применяем прозрачность к фото и тексту
+        photo.color = new Color(photo.color.r, photo.color.g, photo.color.b, alpha);
+        noteText.color = new Color(noteText.color.r, noteText.color.g, noteText.color.b, alpha);
+    }
+
+    private void HidePanel()
+    {
+        // Alpha is already 0 here; moving back to the start positions leaves the elements as Start
         // set them, ready for the next opening.
-        photo.color = new Color(initialPhotoColor.r, initialPhotoColor.g, initialPhotoColor.b, 0);
-        noteText.color = new Color(initialTextColor.r, initialTextColor.g, initialTextColor.b, 0);
-
         photo.rectTransform.anchoredPosition = photoStartPos;
         noteText.rectTransform.anchoredPosition = textStartPos;
         // Clearing the flags stops Update from sliding the elements while the panel is hidden.
@@ -123,38 +158,6 @@
         notePanel.SetActive(false); // Скрываем панель
         Cursor.visible = false; // Скрываем курсор
         Cursor.lockState = CursorLockMode.Locked; // Фиксируем курсор в центре экрана
-    }
-
-    private System.Collections.IEnumerator FadeInPhoto()
-    {
-        float elapsedTime = 0f;
-        // Only the RGB of this captured color is used, so the alpha always climbs from 0 toward 1
-        // over fadeDuration.
-        Color color = photo.color;
-
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            float alpha = Mathf.Clamp01(elapsedTime / fadeDuration);
-            photo.color = new Color(color.r, color.g, color.b, alpha);
-
-            yield return null;
-        }
-    }
-
-    private System.Collections.IEnumerator FadeInText()
-    {
-        float elapsedTime = 0f;
-        Color color = noteText.color;
-
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            float alpha = Mathf.Clamp01(elapsedTime / fadeDuration);
-            noteText.color = new Color(color.r, color.g, color.b, alpha);
-
-            yield return null;
-        }
     }
 
     void Update()
